Start-up switches that take a value only accept it as a separate argument. `--port=8080`, a form many command-line tools accept, matches nothing and is skipped without a word, so the bridge starts as if the switch had never been given. `--fake-aircraft=A340` does not even turn on fake mode.

Please accept `--name=value` for `--port`, `--fake-aircraft` and `--dev-reference`, alongside the existing form. An empty value after the equals sign should count as no value and must not take the following argument instead. Switches without a value should keep ignoring anything written as `--open=...`, and everything accepted today must parse as before.

`Parse` lowercases the whole of `args[i]` and compares it with the literal switch names. An argument such as `--port=8080` therefore never equals `--port`, matches no case, and falls into the rule that unrecognised arguments are skipped without error. That rule is reasonable for an unknown switch, but here the user has named a known switch and supplied a good value. The result is a `CommandLine` with `Port` null, and nothing tells the user why.

The effect is worse for `--fake-aircraft`, because that case also sets `fake`. With `["--fake-aircraft=A340"]` the present code returns a record in which `FakeSim` is false and `FakeAircraft` is null, so the bridge probably goes looking for a real simulator. After the change the same input gives `FakeSim` true and `FakeAircraft` "A340", exactly what `["--fake-aircraft", "A340"]` gives already.

I want to separate the name from the attached value once, at the top of each loop pass, and let `Next` decide where the value comes from. The three value-taking cases already get their value only through `Next`, so none of them has to change. The alternative of adding a prefix test for each switch would repeat the same logic three times. Rewriting the array beforehand, so that `--port=8080` becomes two elements, looks simpler, but it loses the knowledge that the value was attached. An empty value would then be hard to tell from a real argument, and `--open=false` would turn into `--open` followed by a stray word.

The split has to happen at the first equals sign only, because an aircraft title or a directory may contain one. `--dev-reference=a=b` should give "a=b". A value that arrives as its own argument is never split, since `Next` returns `args[++i]` untouched, so `--dev-reference a=b` keeps working as it does now. Only the name is lowercased, so the attached text keeps its case, and `--PORT=8080` matches in the same way as `--PORT 8080`.

An empty attached value needs a deliberate choice. For `["--port=", "--open"]`, falling through to the following argument would swallow `--open`, which is surprising when the user has clearly closed the argument. I make `Next` return null there without advancing `i`. `port` then stays null, and `--open` is still seen on the next pass. For `--fake-aircraft=` this means fake mode with a null aircraft, which matches the existing behaviour of `--fake-aircraft` as the last argument and avoids handing on an empty title.

The plain flags need a guard once the name is separated. Today `--open=false` is skipped because the whole text matches nothing. If the switch looked only at the name, the same argument would set `open` to true, the opposite of what it says. Adding `when attached is null` to `--fake-sim`, `--open` and `--tray` leaves such arguments unrecognised, as they are now. I considered reading true and false after a flag, but all three already default to false, so `=false` would add nothing, and it would bring in a second set of accepted words to define.

The visible difference is limited to arguments that are ignored today: a shortcut that already contains `--port=8080` starts to take effect. The range check on the port applies to both forms, so `--port=70000` leaves `port` null just as `--port 70000` does. The record's parameters do not change, which matters because the existing tests compare whole `CommandLine` values, including one parsed from a list with an `--unknown` argument. The comments that say a value always comes from the following argument become false, so they have to be reworded.

Tests should pin down each of the three switches in the attached form, mixed case in the name, and a value that itself contains an equals sign. They should also check that `["--port=", "--open"]` yields a null port with `OpenWindow` true, that `--fake-aircraft=` yields fake mode without a title, and that `["--open=false"]` equals a default `CommandLine`. One case that mixes both forms in a single list would show that `i` advances only when a separate value is consumed.

@@ -1,7 +1,8 @@
 /*
  * Turns start-up arguments into a CommandLine record and describes the assembled bridge as a
  * BridgeRuntime record. Parse scans the arguments once, from left to right, and a switch that
- * takes a value consumes the argument after it. BridgeRuntime keeps the web application together
+ * takes a value reads it from the same argument, after an equals sign, or else consumes the
+ * argument after it. BridgeRuntime keeps the web application together
  * with the port, version, settings and fake-sim flag. Its accessors fetch services from the
  * application's container.
  */
@@ -27,7 +28,10 @@
 
 namespace TouchMcdu.Bridge;
 
-/// <summary>Command-line switches.</summary>
+/// <summary>
+/// Command-line switches. A switch that takes a value accepts it as the next argument
+/// (<c>--port 8080</c>) or attached to its name (<c>--port=8080</c>).
+/// </summary>
 internal sealed record CommandLine(int? Port = null, bool FakeSim = false,
     string? FakeAircraft = null, string? DevReferenceDirectory = null,
     bool OpenWindow = false, bool StartInTray = false)
@@ -41,26 +45,47 @@
         string? aircraft = null, reference = null;
         for (var i = 0; i < args.Length; i++)
         {
-            // Advances the shared loop index when it returns a value, so the for loop skips the
-            // consumed argument; at the end of the list it returns null and consumes nothing.
-            string? Next() => i + 1 < args.Length ? args[++i] : null;
-            // Matching ignores case, and unrecognised arguments are skipped without error.
-            switch (args[i].ToLowerInvariant())
+            var (name, attached) = Split(args[i]);
+            // The value of the current switch. An attached value wins and consumes nothing more;
+            // an empty one ('--port=') counts as no value. Otherwise this advances the shared loop
+            // index, so the for loop skips the consumed argument; at the end of the list it
+            // returns null and consumes nothing.
+            string? Next()
+            {
+                if (attached is not null) return attached.Length > 0 ? attached : null;
+                return i + 1 < args.Length ? args[++i] : null;
+            }
+            // Matching ignores the case of the name, and unrecognised arguments are skipped
+            // without error.
+            switch (name.ToLowerInvariant())
             {
                 case "--port":
                     // The value is consumed even when it is rejected: '--port 0' or '--port abc'
                     // leaves port null, while '--port 8080' sets 8080.
                     if (int.TryParse(Next(), out var p) && p is > 0 and < 65536) port = p;
                     break;
-                case "--fake-sim": fake = true; break;
+                // A switch without a value is not recognised with one attached, so '--open=false'
+                // is skipped and does not open the window.
+                case "--fake-sim" when attached is null: fake = true; break;
                 // Fake mode is set even when no name follows, and the aircraft is then left null.
                 case "--fake-aircraft": aircraft = Next(); fake = true; break;  // implies --fake-sim
                 case "--dev-reference": reference = Next(); break;
-                case "--open": open = true; break;
-                case "--tray": tray = true; break;
+                case "--open" when attached is null: open = true; break;
+                case "--tray" when attached is null: tray = true; break;
             }
         }
         return new CommandLine(port, fake, aircraft, reference, open, tray);
+    }
+
+    /// <summary>
+    /// Splits '--name=value' at the first equals sign, so the value may contain more of them.
+    /// The attached value is null when the argument has no equals sign.
+    /// </summary>
+    private static (string Name, string? Attached) Split(string arg)
+    {
+        var at = arg.IndexOf('=');
+        if (at < 0) return (arg, null);
+        return (arg[..at], arg[(at + 1)..]);
     }
 }
 
